Several checks in the master server tests await a server call inside the assertion's own argument, as in (await Ok(...)).Id or Assert.Contains(nick, await Refused(...)). On that one line a timeout, a refused call and a wrong value all look alike, and the answer cannot be inspected on its own. The checks should await each answer into a named result first and then assert on it, so the call and the check read and fail separately. The one login whose response is thrown away should also have that response checked for success.

The tests talk to the server through two helpers. Ok awaits a request with WaitAsync(Timeout), asserts that Error equals "" and returns the payload. Refused awaits the same way, asserts that the error is non-empty and returns the error text. Both helpers can fail by themselves: WaitAsync throws TimeoutException when no answer arrives, and Ok's Assert.Equal("", response.Error) fails when the server refuses. Most of the test body uses them cleanly, with a statement like User read = await Ok(bob.Request<UserGetById>().SetId(user.Id)) followed by asserts on read. A handful of places fold the await into the assertion instead.

In LoginAndProfile there are four such places: Assert.Equal(user.Id, (await Ok(ann.Request<UserLogin>())).Id), the same shape for UserGet by token, Assert.Equal(nick, await Ok(...SetNick(nick))), and Assert.Contains(nick, await Refused(...SetNick(nick))). ClubCalls has five more: the club name read through ClubGet, the club list through ClubGetList, the vice's invitations read twice through UserGetById around the rejection, and the kicked member's HasClub through UserGet. The parenthesised (await X).Member form is the awkward idiom. It buries the server call inside the check, it needs an extra layer of brackets to read, and it mixes two different failure sources on one source line.

That last point matters most here. Suppose the second login on Ann's connection times out. WaitAsync throws inside Ok, and the stack trace points at the line that begins with Assert.Equal(user.Id, ...). Anyone reading the failure first thinks the ids differed. The same happens when Ok's own check fails because the server answered with an error: the reported line is again the outer assertion. With the call on its own line, User again = await Ok(ann.Request<UserLogin>()), a timeout or a refusal points at that line, and a mismatched id points at Assert.Equal(user.Id, again.Id) on the next. The failure message does not change, but the line number tells which half went wrong.

Here is a concrete case. Ann logs in as user 42, so nick is "Racer42". Today, if the nickname call comes back as "Racer4" for some reason, the failure is reported on the line that both sets and compares. If instead the call is refused, the message is Ok's "Expected: "" Actual: <error>" on that very same line. After the change, a refusal lands on the string setNick = await Ok(...) line, and a wrong echo lands on Assert.Equal(nick, setNick). The same applies to the taken-nickname check. Refused failing, meaning the server wrongly accepted "Racer42" for Bob, is reported on the taken = await Refused(...) line. An error text that does not mention "Racer42" is reported on Assert.Contains(nick, taken).

A named local also helps when debugging. With the payload in a variable such as invitedVice or rejectedVice, the whole User the server returned can be inspected at a breakpoint, not only the member the assertion happened to pick. In the invitation sequence that is useful: if Assert.Empty(rejectedVice.ClubInvitations) fails, the remaining club ids are right there.

I considered a second helper that combines the call and a projection, something like an overload of Ok that takes a selector. That only moves the nesting into a lambda and keeps the same single-line failure. The file already has a plain pattern that reads well, a typed local followed by asserts, as with read, room and stored. Following that pattern keeps the tests uniform without adding any API.

The types of the new locals come from what the file already shows. UserLogin, UserGet and UserGetById produce User: Login stores the first into client.User, and read is declared User. ClubGet produces Club, since club = await Ok(other.Request<ClubGet>()...) assigns into a Club. Refused returns string. For UserSetNickname the existing Assert.Equal(nick, ...) against a string only binds if the payload is a string, so string setNick is safe. ClubGetList is the odd one. Its payload type is not spelled anywhere in the tests, only its Clubs member is used. Guessing a type name there risks a compile error, so I let the compiler infer that single local with var and keep the Clubs access on the next line.

The new names must not clash with what each method already declares. LoginAndProfile has user, nick, skin, position and read, so I use again, byToken, setNick and taken. ClubCalls has club, join, name, user and the foreach variable invited. I therefore avoid "invited" and use fetched, list, invitedVice, rejectedVice and kicked. None of these shadow or collide.

Order of calls stays exactly as it is, and that matters because each Client caches one request instance per type and SetId or SetToken mutates it. The two UserGetById reads on other still happen before and after ClubRejectInvite. Each still calls SetId(vice.User.Id) on the cached instance immediately before running. Binding the first result to invitedVice does not interfere with the second call, since the first answer has already been awaited and stored before the instance is reused. The returned payloads are separate answers, so invitedVice keeps its invitations after rejectedVice arrives. That is probably so because each response is deserialized on its own, but the asserts on invitedVice run before the second call anyway.

RefusedCallCallsOnErrorOnly has a related gap. The first half already names its request and response: Request<string> leave, then Response<string> response from leave.Run().WaitAsync(Timeout), then asserts on Method and Error. The second half chains OnError, OnSuccess, Run and WaitAsync into one awaited statement and throws the response away. It then checks only that loggedIn has Ann's id and that error stayed null. I give the login the same shape as the leave, a Request<User> login and a Response<User> loginResponse. This works because OnError and OnSuccess return Request<T>, as the leave line shows.

With the response in hand, two checks come almost for free and only sharpen the test. Assert.Equal("", loginResponse.Error) states directly that the call succeeded, matching what Ok means by success. Assert.Equal(loginResponse.Payload.Id, loggedIn.Id) pins down that the success handler received the very user the response carries, which is the point of the test's name. The existing asserts, that loggedIn.Id equals ann.User.Id and that error is null, stay as they are. The error = null reset before the call and its comment remain true.

No check becomes weaker. Every original assertion keeps its expected value, its subject and its kind: Equal stays Equal, Contains stays Contains, Empty stays Empty and False stays False. Only the source of the subject moves onto the line above. The comments beside each place still describe what follows them, so none needs rewording.

Nothing outside the tests changes. The helpers, the Client class, the timeout and the connection lifecycle in DisposeAsync are untouched, and the server sees the same requests in the same order with the same arguments. What the tests pin down after this is the same behaviour as before, plus two explicit facts about the second login in RefusedCallCallsOnErrorOnly: its response has an empty error, and the handler got that response's user.

@@ -137,14 +137,18 @@
             Assert.NotEqual(user.Id, bob.User.Id);
             // A second login on the same connection, so with the same token, gives back the same
             // user.
-            Assert.Equal(user.Id, (await Ok(ann.Request<UserLogin>())).Id);
+            User again = await Ok(ann.Request<UserLogin>());
+            Assert.Equal(user.Id, again.Id);
             // Bob reads Ann's user by her token.
-            Assert.Equal(user.Id, (await Ok(bob.Request<UserGet>().SetToken(user.Token))).Id);
+            User byToken = await Ok(bob.Request<UserGet>().SetToken(user.Token));
+            Assert.Equal(user.Id, byToken.Id);
 
             string nick = "Racer" + user.Id;
-            Assert.Equal(nick, await Ok(ann.Request<UserSetNickname>().SetNick(nick)));
+            string setNick = await Ok(ann.Request<UserSetNickname>().SetNick(nick));
+            Assert.Equal(nick, setNick);
             // A nickname already taken is refused, and the error names it.
-            Assert.Contains(nick, await Refused(bob.Request<UserSetNickname>().SetNick(nick)));
+            string taken = await Refused(bob.Request<UserSetNickname>().SetNick(nick));
+            Assert.Contains(nick, taken);
 
             SkinData skin = default(SkinData).SetByType(SkinPartType.Hair, 3).SetByType(SkinPartType.Top, 5);
             await Ok(ann.Request<UserSetSkinData>().SetSkinData(skin));
@@ -205,8 +209,10 @@
             Assert.Equal(president.User.Id, club.Members.Single().Id);
             // The club's chat room is not room 17.
             Assert.NotEqual(17, club.ChatRoom.Id);
-            Assert.Equal(name, (await Ok(other.Request<ClubGet>().SetId(club.Id))).FullName);
-            Assert.Contains((await Ok(other.Request<ClubGetList>())).Clubs, c => c.Id == club.Id);
+            Club fetched = await Ok(other.Request<ClubGet>().SetId(club.Id));
+            Assert.Equal(name, fetched.FullName);
+            var list = await Ok(other.Request<ClubGetList>());
+            Assert.Contains(list.Clubs, c => c.Id == club.Id);
 
             // A closed club takes only the invited; an invitation may be turned down.
             ClubJoinDto join = new ClubJoinDto { ClubId = club.Id, Invited = true };
@@ -219,9 +225,11 @@
                 await Ok(president.Request<ClubInvite>().SetId(invited.User.Id));
             }
             // Invitations are visible when another user reads the invited user.
-            Assert.Contains(club.Id, (await Ok(other.Request<UserGetById>().SetId(vice.User.Id))).ClubInvitations);
+            User invitedVice = await Ok(other.Request<UserGetById>().SetId(vice.User.Id));
+            Assert.Contains(club.Id, invitedVice.ClubInvitations);
             await Ok(vice.Request<ClubRejectInvite>().SetId(club.Id));
-            Assert.Empty((await Ok(other.Request<UserGetById>().SetId(vice.User.Id))).ClubInvitations);
+            User rejectedVice = await Ok(other.Request<UserGetById>().SetId(vice.User.Id));
+            Assert.Empty(rejectedVice.ClubInvitations);
             // The rejected invitation no longer admits the vice, until he is invited again.
             await Refused(vice.Request<ClubJoin>().SetDto(join));
             await Ok(president.Request<ClubInvite>().SetId(vice.User.Id));
@@ -241,7 +249,8 @@
             await Refused(vice.Request<ClubKick>().SetId(president.User.Id));
             await Ok(vice.Request<ClubKick>().SetId(member.User.Id));
             // The kicked member has no club afterwards.
-            Assert.False((await Ok(member.Request<UserGet>().SetToken(member.User.Token))).HasClub());
+            User kicked = await Ok(member.Request<UserGet>().SetToken(member.User.Token));
+            Assert.False(kicked.HasClub());
             await Ok(president.Request<ClubResetVice>().SetId(other.User.Id));
             await Ok(vice.Request<ClubLeave>());
 
@@ -274,8 +283,12 @@
             User loggedIn = null;
             // Reset so a leftover from the refused call cannot pass the check below.
             error = null;
-            await ann.Request<UserLogin>().OnError(e => error = e).OnSuccess(u => loggedIn = u).Run().WaitAsync(Timeout);
+            Request<User> login = ann.Request<UserLogin>().OnError(e => error = e).OnSuccess(u => loggedIn = u);
+            Response<User> loginResponse = await login.Run().WaitAsync(Timeout);
+            Assert.Equal("", loginResponse.Error);
             Assert.Equal(ann.User.Id, loggedIn.Id);
+            // The handler got the very user the response carries.
+            Assert.Equal(loginResponse.Payload.Id, loggedIn.Id);
             // The success handler got the user, and the error handler never ran.
             Assert.Null(error);
         }
